A handler registered with Listen runs on every emit of its event until somebody stops it. An object that only cares about the next occurrence has to keep its own bookkeeping or unregister from inside its handler. Please let callers use ListenOnce, next to Listen and with the same zero, one or two argument handlers, to register for the next emit only. Such a handler must not run a second time, even if a handler emits the same event again, and its registration should not linger once used. Existing registrations and the calling order must behave as they do today.

Today a registration is a WeakListener that holds a weak reference to the object and a strong reference to the handler, and nothing about how long it should serve. Each Emit overload walks the list from the end and calls every entry it finds. An entry therefore serves every emit until something takes it out. There is no way to say at registration time that only the next occurrence matters.

The need is a natural one for this class. Names such as "meGameCompleteRegistered" or "tutorialSegmentAdvanced" are listened to elsewhere in the program, and a caller may well want just the next such moment. The workaround is to call StopListening from the handler, but that method takes only the object and the event name. An object with two handlers on one event has no way, through that signature, to say which of them it wants to drop.

Take one handler H on event "x", registered with Listen, and emit "x" twice. The loop starts at Count, which is 1, reaches index 0 and calls H, and the second emit does exactly the same, so H runs twice. With ListenOnce the first emit marks the entry as spent, calls H and then drops the entry, so the second emit has nothing to call. H runs once, and a plain Listen registration still runs twice.

The obvious implementation is to remove the entry from the list just before calling it. For a single walk that is safe, because the walk goes downwards and removing index i leaves the lower indexes alone. It stops being safe when a handler emits the same event again, because the nested walk then takes entries out underneath the outer one. GetLiveListeners probably returns the stored list itself, so both walks would share it.

A concrete case shows the damage. Suppose the list is A, B, C, where A and B are one-shot and C is an ordinary handler that emits the event again the first time it runs. The outer walk is at index 2 when the nested walk runs C, B and A. With immediate removal the list shrinks to C alone, the outer walk moves on to index 1, and the indexer throws.

So I separate using an entry up from taking it out. IsSpent is set when a walk reaches the entry, and every walk skips spent entries. In the case above the list keeps its three entries throughout: the outer walk goes to index 1, sees that B is spent, goes to index 0, sees the same for A, and finishes. A and B have each run once, and C has run twice because two emits took place.

The mark has to be set before the handler is called, not after. If a one-shot handler itself emits its own event, the nested walk meets that entry while the handler is still running. Marked afterwards, the entry would look fresh and the handler would call itself again, possibly without end. Marked first, it is skipped.

Removal then waits until no emit is running. A counter, _emitDepth, goes up when a walk starts and down when it ends, and the sweep happens when it returns to zero. A one-shot on event "y" can be used up while "x" is still being emitted, so sweeping only the outermost event's list would leave that entry behind. I therefore collect the affected names in _spentEvents and go through all of them.

The counter must come back down even when a handler throws. Without a finally, a single exception would leave it above zero for the rest of the session, and spent entries would pile up with their handlers still strongly referenced. The finally does not swallow anything: an exception still reaches the caller of Emit and still ends the walk, as it does now. A one-shot handler that throws has been used up.

The three Emit overloads carry the same loop and differ only in how they call an entry. Repeating the marking, the skipping and the finally three times invites them to drift apart, so I move the walk into one private method that receives the call as a delegate. The cost is a small closure per emit for the overloads that carry arguments. I accept that for events of this kind; if some event turns out to be emitted every frame, the loop can be spelled out again.

Order stays as it is, since the shared walk still goes from the end and ListenOnce appends through the same AddListener. A one-shot handler that registers itself again while running adds a new entry at the end, above the current index, so that entry waits for the next emit. The sweep removes only spent entries, so the fresh one survives it. Registering the same one-shot handler twice gives two entries, and both run on the next emit, in line with the existing comment about duplicates.

One case deserves a plain statement. An entry is used up by the emit that reaches it, whether or not the handler's type fits the arguments; for a mismatch the inner CallListener probably only logs a warning. Keeping such an entry would mean passing a result back through the whole fallback chain, for what is a programming mistake anyway. The summary on ListenOnce says so.

Existing callers are not touched. The public signatures of Emit and Listen are the same, and AddListener gets an optional parameter that defaults to false, so ordinary registrations are never marked. StopListening probably matches on the object, in which case it also withdraws a one-shot that has not fired yet; that is worth confirming in a test. If the dictionary is cleared by a handler, the sweep simply finds no list under that name and goes on.

Tests should pin down that a one-shot runs on the first of two emits and not on the second, for zero, one and two arguments. They should also cover the A, B, C case with its nested emit, a one-shot that emits its own event, and a one-shot that registers itself again and runs on the following emit. A last one should let a handler throw, then check that a later one-shot still runs only once and that ordinary handlers keep their newest-first order.

@@ -3,7 +3,8 @@
  * registration keeps a weak reference to the registering object and a strong reference to its
  * handler, and entries whose object is collected or destroyed are pruned on each emit, on each
  * scene load and on demand. Emit calls handlers newest first, matching each delegate's type
- * against the arguments and dropping trailing arguments when needed.
+ * against the arguments and dropping trailing arguments when needed. Handlers registered with
+ * ListenOnce serve a single emit and are then removed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
 		public readonly object Handler;
 
+		public readonly bool IsOneShot;
+
+		// Set when an emit reaches a one-shot entry; it stays listed until no emit is running.
+		public bool IsSpent;
+
 		public bool IsAlive
 		{
 			get
@@ -29,14 +35,20 @@
 			}
 		}
 
-		public WeakListener(UnityEngine.Object listener, object handler)
+		public WeakListener(UnityEngine.Object listener, object handler, bool isOneShot)
 		{
 			Listener = new WeakReference(listener);
 			Handler = handler;
+			IsOneShot = isOneShot;
 		}
 	}
 
 	private static Dictionary<string, List<WeakListener>> _listeners;
+
+	// Names of events with spent one-shot entries that still have to be removed.
+	private static readonly HashSet<string> _spentEvents = new HashSet<string>();
+
+	private static int _emitDepth;
 
 	static GameEventAggregator()
 	{
@@ -71,42 +83,68 @@
 
 	public static void Emit(string eventName)
 	{
+		CallListeners(eventName, (WeakListener l) => CallListener(l));
+	}
+
+	public static void Emit<T>(string eventName, T param0)
+	{
+		CallListeners(eventName, (WeakListener l) => CallListener(l, param0));
+	}
+
+	public static void Emit<T, U>(string eventName, T param0, U param1)
+	{
+		CallListeners(eventName, (WeakListener l) => CallListener(l, param0, param1));
+	}
+
+	private static void CallListeners(string eventName, Action<WeakListener> call)
+	{
 		List<WeakListener> liveListeners = GetLiveListeners(eventName);
-		if (liveListeners != null)
+		if (liveListeners == null)
+		{
+			return;
+		}
+		_emitDepth++;
+		try
 		{
 			// Walks from the end, so the most recently registered handler runs first.
 			int i = liveListeners.Count;
 			while (i-- > 0)
 			{
-				CallListener(liveListeners[i]);
-			}
-		}
-	}
-
-	public static void Emit<T>(string eventName, T param0)
-	{
-		List<WeakListener> liveListeners = GetLiveListeners(eventName);
-		if (liveListeners != null)
-		{
-			int i = liveListeners.Count;
-			while (i-- > 0)
-			{
-				CallListener(liveListeners[i], param0);
-			}
-		}
-	}
-
-	public static void Emit<T, U>(string eventName, T param0, U param1)
-	{
-		List<WeakListener> liveListeners = GetLiveListeners(eventName);
-		if (liveListeners != null)
-		{
-			int i = liveListeners.Count;
-			while (i-- > 0)
-			{
-				CallListener(liveListeners[i], param0, param1);
-			}
-		}
+				WeakListener listener = liveListeners[i];
+				if (listener.IsSpent)
+				{
+					continue;
+				}
+				if (listener.IsOneShot)
+				{
+					// Marked before the call, so a nested emit of the same event skips it.
+					listener.IsSpent = true;
+					_spentEvents.Add(eventName);
+				}
+				call(listener);
+			}
+		}
+		finally
+		{
+			// Removing entries during an outer emit would shift the indexes it is walking.
+			if (--_emitDepth == 0)
+			{
+				RemoveSpentListeners();
+			}
+		}
+	}
+
+	private static void RemoveSpentListeners()
+	{
+		foreach (string eventName in _spentEvents)
+		{
+			List<WeakListener> list;
+			if (_listeners.TryGetValue(eventName, out list))
+			{
+				list.RemoveAll((WeakListener l) => l.IsSpent);
+			}
+		}
+		_spentEvents.Clear();
 	}
 
 	/// <summary>
@@ -191,7 +229,26 @@
 		AddListener(eventName, listener, handler);
 	}
 
-	private static void AddListener(string eventName, UnityEngine.Object listener, object handler)
+	/// <summary>
+	/// Registers a handler for the next emit of the event only. That emit uses the registration up
+	/// even if the handler's type does not fit the arguments.
+	/// </summary>
+	public static void ListenOnce(this UnityEngine.Object listener, string eventName, Action handler)
+	{
+		AddListener(eventName, listener, handler, true);
+	}
+
+	public static void ListenOnce<T>(this UnityEngine.Object listener, string eventName, Action<T> handler)
+	{
+		AddListener(eventName, listener, handler, true);
+	}
+
+	public static void ListenOnce<T, U>(this UnityEngine.Object listener, string eventName, Action<T, U> handler)
+	{
+		AddListener(eventName, listener, handler, true);
+	}
+
+	private static void AddListener(string eventName, UnityEngine.Object listener, object handler, bool isOneShot = false)
 	{
 		if (!_listeners.ContainsKey(eventName))
 		{
@@ -199,7 +256,7 @@
 		}
 		// No duplicate check: registering the same listener and handler twice makes it run twice
 		// per emit.
-		_listeners[eventName].Add(new WeakListener(listener, handler));
+		_listeners[eventName].Add(new WeakListener(listener, handler, isOneShot));
 	}
 
 	public static void StopListening(this UnityEngine.Object listener, string eventName)
